When the acid special goes off, some objects are treated more than once. A bubble that is both the hit object and one of the acid's neighbours is pushed, shifted forward and given the acid effect twice, and a struck lock is pushed and shifted twice. The nest routine starts once for every dropped bubble, always for the first nest found, even one the acid is destroying, so other nests stay asleep. Each object should be knocked off once with one effect. Every surviving nest beside a dropped neighbour should wake exactly once.

The acid does two jobs when it lands: it drops the bubbles in the slots around it, and it detaches the object it struck. Both write the same physics by hand: collider off, kinematic off, gravity on, a drag value, a step of 0.1 towards the camera on z, a random force, layer 2 and no parent. A third copy sits in the lock branch. None of the three knows whether another has already handled the object.

That matters because the struck object is handed over from a collision, so it most likely touches the acid and is also one of the neighbours the ring pass finds. It then goes through the ring pass and straight afterwards through the detach block. The detach block tests only for the layout top and two material names, so nothing stops the second round. The effect block after it is just as unaware and parents a second effect to the bubble.

Take a struck bubble at z 0 with a frame time of 0.02. Under the present lines the ring moves it to z -0.1 and adds an upward force between 44 and just under 70, then the detach block moves it to -0.2 and adds another force from the same range. It leaves with somewhere between 88 and 140 upward and carries two effects. With a single release it ends at -0.1, gets one force from that range and shows one effect, like the bubbles beside it.

A struck lock has the same fault by another route. Its branch frees the neighbours, then makes the lock fall, and the later detach block applies the shift and the force again unless the material is one of the two exempt ones. The effect is not doubled there, because the lock branch never creates one. So I have to keep the single effect for locks while removing only the repeated push.

The nest side is wrong in a different way. The ring pass stops looking for nests as soon as _spiderAround is true, and _nestObject holds only the first one. Each dropped bubble starts its own WaitForDropText, and each of those reads the shared flag after 0.04 seconds. With four dropped bubbles and one nest nearby, RunNestCorutine is called four times with the same object. With two nests nearby, it is still four calls for the first and none for the second.

There is also the nest the acid itself destroys. A nest in the ring is passed to Destroy, but that takes effect only at the end of the frame, so another bubble's lookup can still find it or may have found it earlier in the pass. By the time the delayed step runs, _nestObject refers to something gone, and because the flag is already set, a living nest next to a later bubble is never considered.

I want one place that knocks a bubble off, and it should remember what it has handled. KnockOff keeps a list of objects and returns early for one already on it. The ring, the lock branch and the detach block all call it, with the drag they use today passed in: 0.95 for neighbours, 0.9 for the lock and the struck object. Layer 10 was only ever set a few statements before layer 2 in the same call, so the helper sets just the final value.

The alternative is to leave the struck object out of the ring and let the detach block deal with it. I decide against that, because the ring does more than push: it looks for nests around the bubble, sets isChecked and schedules the collider to come back on. Skipping the ring would lose all of that for the struck bubble. Letting the ring win and skipping the second round keeps it, at the price of one small change: a struck bubble that is also a neighbour now falls with drag 0.95 instead of ending on 0.9.

The effect needs its own decision, since the guard in KnockOff cannot answer it alone. A lock has been knocked off but has no effect yet, while a bubble from the ring has both. So the detach block asks whether the struck collider is among the dropped neighbours. If it is, nothing more is done to it there. Otherwise it gets the effect, and KnockOff is called unless it is the layout top; for a lock that call returns at once. The two exempt materials still get neither push nor effect from this block.

For nests, LookForNests collects instead of answering yes or no. Every dropped bubble probes around itself, from its position on the grid before it is moved, and a nest enters _nestsAround only if it is not there yet. I keep the rule that only the first collider from each sphere is tested. Scanning every collider could reach bubbles that merely touch the edge of the probe, and that would change which nests count as adjacent.

Nests the acid destroys go into _dissolvedNests, whether they sit in the ring or are the struck object itself. I filter when waking rather than when collecting, because the ring may see a nest from one slot before it reaches the nest's own slot. The struck nest needs the list in particular: it is destroyed with a delay of 0.2 seconds, so after 0.04 seconds it still looks alive, and a plain existence test would wake something that is about to vanish.

The delayed step then runs once per pass instead of once per bubble. After the same 0.04 seconds it reports each surviving nest, then turns the colliders of the dropped neighbours back on, checking that each still exists. Nests come before colliders, which is the order inside each present step. In the earlier example, four bubbles and one nest now give one call; with two living nests there are two calls, one each. A struck object that was not found in the ring keeps its collider off as it does today.

What remains to be checked is how the player copes with two different nests being reported in the same frame. It already receives several calls in one frame for a single nest, so overlapping starts are probably tolerated, but two separate nests is a case it has not met from here. It should also be confirmed that nobody counts on the routine running for a nest the acid has dissolved; given a destroyed object it probably could do little.

A test scene should pin down a few layouts. A struck bubble inside the ring should move by exactly 0.1 on z and have one effect child, and a struck lock should do the same. A ring of several bubbles beside one nest should produce one RunNestCorutine call, beside two nests one call each, and beside only a dissolved nest none. The layout top should still get its effect and stay attached, and the dropped neighbours should have their colliders on again after the short delay.

@@ -3,18 +3,19 @@
  * that object off the grid. Unless the hit object was a spawner or a lock, it also drops the six
  * hex neighbours around the acid's own position, found with small overlap spheres. Dropped bubbles
  * are made physical, pushed upward with a random force, marked for deletion in DropTest and given
- * an acid effect. Nests among them are destroyed, and a nest found next to a dropped bubble starts
- * the player's nest routine. canInstantie limits the effect to one run, after which
+ * an acid effect, each of them once, even when the hit object is also a neighbour. Nests among
+ * them are destroyed; every other nest found next to a dropped neighbour starts the player's nest
+ * routine once. canInstantie limits the effect to one run, after which
  * WaitForDropTest blocks shooting for about half a second, has LevelControl drop loose bubbles and
  * destroys the acid.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Special_Acid : MonoBehaviour
 {
 	public GameObject Slot;
-	private Collider hitedCollider;
 	public GameObject acidDropFx;
 
 	/// <summary>
@@ -29,18 +30,24 @@
 	
 	private bool canInstantie = true;
 	private PlayerControler _player;
-	private bool _spiderAround = false;
-	private GameObject _nestObject = null;
+	// Nests found next to dropped neighbours, each held once, in the order they were found.
+	private List<GameObject> _nestsAround = new List<GameObject>();
+	// Nests this acid destroys itself; they are never reported to the player.
+	private List<GameObject> _dissolvedNests = new List<GameObject>();
+	// Everything already knocked off the grid, so that nothing is pushed a second time.
+	private List<GameObject> _knockedOff = new List<GameObject>();
+	// Colliders of the neighbours dropped by DropNeightbors, waiting to be turned back on.
+	private List<Collider> _droppedNeightbors = new List<Collider>();
 	
 	private GamePlaySoundCintroller _sound;
 	
 	private LevelControl  _lvl;
 	
 	/// <summary>
-	/// Probes the six neighbours of a point and records the first nest found in _nestObject. Only
-	/// the first collider returned by each sphere is tested.
-	/// </summary>
-	private bool LookForNest(Vector3 testPoint)
+	/// Probes the six neighbours of a point and adds every nest found to _nestsAround, unless it is
+	/// there already. Only the first collider returned by each sphere is tested.
+	/// </summary>
+	private void LookForNests(Vector3 testPoint)
 	{
 		Vector3[] _points = new Vector3[6];
 		
@@ -59,13 +66,46 @@
 			{
 				if(c[0].gameObject.name == "nest" ||c[0].gameObject.name == "nest1" )
 				{
-					_nestObject = c[0].gameObject;
-					return true;
-				}
-			}
-		}
-		
-		return false;
+					if(!_nestsAround.Contains(c[0].gameObject))
+					{
+						_nestsAround.Add(c[0].gameObject);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the acid effect 0.2 in front of a bubble on z and parents it to the bubble.
+	/// </summary>
+	private void AddAcidFx(GameObject bubble)
+	{
+		GameObject tmpFx = (GameObject)Instantiate(acidDropFx, bubble.transform.position +  new Vector3(0,0,-0.2f), bubble.transform.rotation);
+		tmpFx.transform.parent = bubble.transform;
+	}
+	
+	/// <summary>
+	/// Takes a bubble off the grid and pushes it upward. A bubble this acid has already knocked off
+	/// is left as it is.
+	/// </summary>
+	private void KnockOff(GameObject bubble, float drag)
+	{
+		if(_knockedOff.Contains(bubble))
+		{
+			return;
+		}
+		_knockedOff.Add(bubble);
+		
+		bubble.collider.enabled = false;
+		bubble.rigidbody.isKinematic = false;
+		bubble.rigidbody.useGravity = true;
+		bubble.rigidbody.drag = drag;
+		bubble.transform.position = new Vector3(bubble.transform.position.x,bubble.transform.position.y,bubble.transform.position.z - 0.1f);
+		// The force is scaled by the frame time; for example, at 0.02 s the upward
+		// part is 2200–3500 × 0.02, which gives 44–70.
+		bubble.rigidbody.AddForce( new  Vector3( Random.Range(-2000,2000), Random.Range(2200, 3500),0) * Time.deltaTime);
+		bubble.layer = 2;
+		bubble.transform.parent = null;
 	}
 	
 	private void DropNeightbors( Vector3 tester )
@@ -88,6 +128,7 @@
 				// Nests are destroyed here before the bubble filter below.
 				if(tmp[0].name == "nest" || tmp[0].name == "nest1")
 				{
+					_dissolvedNests.Add(tmp[0].gameObject);
 					Destroy(tmp[0].gameObject);
 					
 				}
@@ -101,16 +142,11 @@
 				{
 					if(tmp[0].name != "nest" &&  tmp[0].name != "nest1"  && tmp[0].gameObject.renderer.material.name != "-stone (Instance)" && tmp[0].gameObject.renderer.material.name != "xxx")
 					{
-						GameObject tmpFx = (GameObject)Instantiate(acidDropFx, tmp[0].transform.position +  new Vector3(0,0,-0.2f), tmp[0].transform.rotation);
-						tmpFx.transform.parent = tmp[0].transform;
-					}
-					
-					// Once a nest has been found, later bubbles in this pass skip the lookup, so
-					// _spiderAround stays true.
-					if(_spiderAround == false)
-					{
-						_spiderAround =  LookForNest( tmp[0].transform.position );
-					}
+						AddAcidFx( tmp[0].gameObject );
+					}
+					
+					// Every dropped bubble looks around its place on the grid, before KnockOff moves it.
+					LookForNests( tmp[0].transform.position );
 					
 					// Bubbles flagged isMain are reported through IncreaseTopBubbles before they
 					// leave the grid.
@@ -135,24 +171,17 @@
 					// turns it back on.
 					tmp[0].gameObject.GetComponent<DropTest>().toDelete = true;
 					tmp[0].gameObject.GetComponent<DropTest>().isChecked = true;
-					tmp[0].gameObject.collider.enabled = false;
-					tmp[0].gameObject.layer = 10;
-					tmp[0].gameObject.rigidbody.isKinematic = false;
-					tmp[0].gameObject.rigidbody.useGravity = true;
-					tmp[0].gameObject.rigidbody.drag = 0.95f;
-					tmp[0].transform.position = new Vector3(tmp[0].transform.position.x,tmp[0].transform.position.y,tmp[0].transform.position.z - 0.1f);
-					// The force is scaled by the frame time; for example, at 0.02 s the upward
-					// part is 2200–3500 × 0.02, which gives 44–70.
-					tmp[0].gameObject.rigidbody.AddForce( new  Vector3( Random.Range(-2000,2000), Random.Range(2200, 3500),0) * Time.deltaTime);
-					tmp[0].gameObject.layer = 2;
-					tmp[0].gameObject.transform.parent = null;
-					
-					// Each dropped bubble gets its own delayed step, which re-enables its collider
-					// after 0.04 s.
-					StartCoroutine( WaitForDropText(tmp[0].gameObject.collider) );
-					
-				}
-			}
+					KnockOff( tmp[0].gameObject, 0.95f );
+					_droppedNeightbors.Add( tmp[0].gameObject.collider );
+					
+				}
+			}
+		}
+		
+		// One delayed step serves the whole pass, so no nest is reported once per bubble.
+		if(_droppedNeightbors.Count > 0)
+		{
+			StartCoroutine( WaitForDropText() );
 		}
 	}
 	
@@ -183,6 +212,7 @@
 				
 				if(other.gameObject.name == "nest" || other.gameObject.name == "nest1")
 				{
+					_dissolvedNests.Add(other.gameObject);
 					Destroy(other.gameObject, 0.2f);
 				}
 				
@@ -207,14 +237,7 @@
 					// detached bubbles, and the level drops them straight away.
 					lockO.UnlockNeightbors();
 					
-					other.gameObject.collider.enabled = false;
-					other.gameObject.rigidbody.useGravity = true;
-					other.gameObject.layer = 2;
-					other.gameObject.rigidbody.isKinematic = false;
-					other.gameObject.rigidbody.drag = 0.9f;
-					other.gameObject.transform.parent = null;
-					other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y,other.gameObject.transform.position.z - 0.1f);
-					other.gameObject.gameObject.rigidbody.AddForce( new  Vector3( Random.Range(-2000,2000), Random.Range(2200, 3500),0) * Time.deltaTime);
+					KnockOff( other.gameObject, 0.9f );
 					
 					this.gameObject.GetComponent<DropTest>().TestNeightborsDrop();
 					
@@ -230,25 +253,16 @@
 				
 				this.renderer.enabled = false;
 				
-				// The layout top and stone or "xxx" bubbles are not detached.
-				if( other.gameObject != null && other.gameObject.tag != "TopOfLayout" && other.gameObject.renderer.material.name != "-stone (Instance)" && other.gameObject.renderer.material.name != "xxx")
-				{
-					hitedCollider = other.gameObject.collider;
-					hitedCollider.enabled = false;
-					other.gameObject.layer = 10;
-					other.gameObject.rigidbody.isKinematic = false;
-					other.gameObject.rigidbody.useGravity = true;
-					other.gameObject.rigidbody.drag = 0.9f;
-					
-					other.transform.position = new Vector3(other.transform.position.x,other.transform.position.y,other.transform.position.z - 0.1f);
-					other.gameObject.rigidbody.AddForce( new  Vector3( Random.Range(-2000,2000), Random.Range(2200, 3500),0) * Time.deltaTime);
-					other.gameObject.layer = 2;
-					other.gameObject.transform.parent = null;
-				}
-				if(other.gameObject.renderer.material.name != "-stone (Instance)" && other.gameObject.renderer.material.name != "xxx")
-				{
-					GameObject tmpFx = (GameObject)Instantiate(acidDropFx, other.gameObject.transform.position +  new Vector3(0,0,-0.2f), other.gameObject.transform.rotation);
-					tmpFx.transform.parent = other.gameObject.transform;
+				// A hit bubble dropped with the neighbours has its push and effect already. Stone or
+				// "xxx" bubbles get neither here, and the layout top gets only the effect. For a lock,
+				// which fell above, KnockOff does nothing more.
+				if( !_droppedNeightbors.Contains(other.gameObject.collider) && other.gameObject.renderer.material.name != "-stone (Instance)" && other.gameObject.renderer.material.name != "xxx")
+				{
+					if(other.gameObject.tag != "TopOfLayout")
+					{
+						KnockOff( other.gameObject, 0.9f );
+					}
+					AddAcidFx( other.gameObject );
 				}
 				// The hit object is expected to carry a DropTest, whatever its tag.
 				other.gameObject.GetComponent<DropTest>().toDelete = true;
@@ -281,21 +295,30 @@
 	}
 	
 	/// <summary>
-	/// Each pending coroutine reads _spiderAround after its delay, so every bubble dropped in a
-	/// pass where a nest was found calls RunNestCorutine.
-	/// </summary>
-	IEnumerator WaitForDropText(Collider hitedCollider)
+	/// Runs once, 0.04 s after the neighbours were dropped. Each nest found next to them is reported
+	/// to the player once, except those the acid destroys; then the colliders of the dropped
+	/// neighbours go back on.
+	/// </summary>
+	IEnumerator WaitForDropText()
 	{
 		yield return new WaitForSeconds( 0.04f );
 		
-		if(_spiderAround)
-		{
-			_player.RunNestCorutine( _nestObject );
-		}
-		
-		if(hitedCollider)
-		{
-			hitedCollider.enabled = true;
+		foreach( GameObject nest in _nestsAround)
+		{
+			// A nest can be found before its own slot is reached, so dissolved ones are left out
+			// here and not during the lookup.
+			if(nest && !_dissolvedNests.Contains(nest))
+			{
+				_player.RunNestCorutine( nest );
+			}
+		}
+		
+		foreach( Collider dropped in _droppedNeightbors)
+		{
+			if(dropped)
+			{
+				dropped.enabled = true;
+			}
 		}
 	}
 }
